Automatic placement ignores the weapon slots. When a good is auto-slotted into an inventory, it takes the first cell that fits, reading from the top row down and from the left. A weapon can land on plain cargo cells even though a free slot of its own kind exists, so it stays unequipped. Plain cargo can land on an active or passive weapon slot while ordinary space is still free, which blocks that slot. The first-free-cell lookup has the same blind spot.

Auto-placement should equip a weapon on its own slot whenever it fits there. Other goods should go to plain cells first and use slot cells only when nothing else fits.

The helper works on char grids indexed [x, y], with y = 0 as the bottom row. On the vehicle grid, 'x' marks an unusable or occupied cell, 'm' an active weapon slot and 'w' a passive weapon slot. `SlotGoodInInventory` tries the good's own rotation and then the next three clockwise. For each rotation it walks y from the top row down and x from the left, and takes the first position where `Fits` holds. `Fits` only rejects a cell that lies outside the grid or holds 'x'. So an 'm' or 'w' cell is as good as any free cell to the search, and the first free cell in reading order wins.

The slot of a good is already known. `GetTileColor(string)` reads the good's "ItemSlot" with a '-' default, and `IsEquipped` checks whether every non-'n' cell of an item lies on vehicle cells of a given slot. The placement search uses neither. An auto-slotted weapon is therefore equipped only by luck. Cargo can also sit on a weapon slot and keep a later weapon from being equipped, even when plain room was left.

Take a two-row vehicle whose JSON rows are "...." and "..mm". The top row becomes y = 1 and "..mm" becomes y = 0. A weapon whose item grid is the single row "aa" (two cells at [0,0] and [1,0]) has ItemSlot 'm'. Today the search starts at y = 1, x = 0, finds both cells free and places the weapon at (0, 1) on plain cells. It is not equipped, although (2, 0) would put it exactly on the two 'm' cells.

Now take rows "mm.." and "...." with a one-cell cargo good "a" and no ItemSlot. Today the first cell visited is (0, 1). It holds 'm', `Fits` accepts it, and the cargo blocks the active slot while six plain cells are free.

I want a ranked search in three passes. First, if the good's slot is 'm' or 'w', look for a fitting place where every item cell lies on that slot. Next, look for a fitting place that covers no 'm' or 'w' cell. Last, accept any fitting place. Each pass keeps today's order: own rotation first, then clockwise, then top row down and left to right. For a good that fits only one way, the outcome therefore changes only in which pass finds it.

For the two examples, the weapon is found in the first pass. At rotation 0 nothing in row 1 lies on 'm'. In row 0, x = 0 and x = 1 touch '.' cells, and x = 2 covers (2,0) and (3,0), both 'm'. The result is X = 2, Y = 0 with the rotation unchanged. The cargo skips the first pass because its slot is '-'. In the second pass it rejects (0, 1) and (1, 1) for covering 'm' and lands at (2, 1).

There is another way to do this: score every candidate position and keep the best. I prefer separate passes. Passes keep the tie-break identical to the current search inside each rank. They stop at the first hit just as today. They need no scoring numbers that would be hard to read next to the existing loops. To keep the passes readable I add a small private enum, `PlacementEnum`, in the same upper-case style as `RotationEnum`. One private loop, `SlotGood`, runs a pass, and `Suits` decides whether a fitting position belongs to that pass. I avoid a delegate-based predicate because the file imports neither `System` nor anything else that provides `Func`. A switch on the enum fits the existing `GetTileColor` switch style.

The check "every cell lies on this slot" already exists inside `IsEquipped`, tied to a `Good` for X and Y. I move that loop into a private `LiesOn(grid, x, y, itemGrid, slot)`. `IsEquipped` becomes a one-line call to it with `good.X` and `good.Y`, so its results for `InventoryItem` and `Player` stay exactly as they are. I also add `CoversSlotCell` for the second pass and `IsSlotCell(char)` for the 'm'/'w' test, so the two weapon chars are named in one place besides `GetTileColor(char)`.

The ItemSlot lookup is currently inlined in `GetTileColor(string)`. I lift it into a public `GetItemSlot(cargoID)` with the same '-' default, and have `GetTileColor(string)` call it. The placement code then reads the slot exactly the way the colour code does, and the two cannot drift apart. `GetTileColor(string)` returns the same colour for every good as before.

Inside `SlotGoodInInventory` I build the four rotated item grids once, in the order own rotation first and then clockwise. The three passes then share them instead of re-reading the cargo JSON up to twelve times. Each pass computes the final rotation from `good.Rotation` plus the turn index. `good` is only written on success, right before returning, so every pass sees the original rotation.

A few edge cases need care. A good whose ItemSlot is a weapon char, but whose shape cannot lie wholly on free slot cells, falls through to the second pass. It then behaves like cargo and avoids the slots when it can. A vehicle with no 'm' or 'w' cells makes the second pass accept exactly what `Fits` accepts, so the result equals today's. Occupied slot cells are already 'x' after `PopulateGrid`, so `Fits` excludes them in every pass. `LiesOn` also requires every cell to be inside the grid and equal to the slot, which is never 'x'. The equipped pass therefore never produces a position `Fits` rejects, but I still test `Fits` first for clarity. The search still starts at x = 0 and never tries negative offsets, as today.

`GetAvailableInventorySlot` has the same blindness. For rows "mm.." and "...." it returns {0, 1}, an active slot cell. I change it to return the first free non-slot cell in the same reading order. It falls back to the first free slot cell, and to {0, 0} when no cell is free at all, as documented today. For that grid the answer becomes {2, 1}. A grid with only slot cells free gives the same answer as before.

Callers keep compiling. `InventoryGUI`, `Player`, `ScriptSystem` and `InventoryContainer` pass the same arguments and still get a bool plus X, Y and Rotation written on success, with the grid left unmarked. What they will notice is where goods land. Weapons given by scripts or auto-arranged in the GUI come out equipped when their slot has room. Cargo no longer takes slot cells first. `IsEquipped` and `CanFit` behave as before.

Tests should pin down both examples above: the "aa" weapon ends at (2, 0), and the one-cell cargo ends at (2, 1). A weapon that only fits its slots after a turn should come out rotated rather than placed flat on cargo cells. Cargo on a grid whose only free cells are 'm' should still be placed, through the last pass. A grid with no slot chars should give the same X, Y and Rotation as the old search. `GetAvailableInventorySlot` should return the first plain free cell ahead of slot cells, and {0, 0} on a full grid.

@@ -8,9 +8,21 @@
 /// Vehicle cells: 'x' unusable (occupied cells are marked 'x' too), 'm' an active weapon slot,
 /// 'w' a passive weapon slot, any other char a free cell. Item cells: 'n' empty, any other char
 /// part of the item. An item at (X, Y) puts its cell [i, j] on the vehicle cell [X + i, Y + j].
+/// Automatic placement puts a weapon good on free cells of its own slot when it can, and keeps
+/// goods it cannot equip off the free weapon slot cells while there is room elsewhere.
 /// </summary>
 public static class InventoryGridHelper
 {
+	/// <summary>
+	/// The passes of the automatic placement, most wanted first.
+	/// </summary>
+	enum PlacementEnum
+	{
+		EQUIPPED,
+		OFF_SLOTS,
+		ANYWHERE
+	}
+
 	/// <summary>
 	/// The grid of the JSON rows, turned clockwise by the rotation.
 	/// </summary>
@@ -77,7 +89,15 @@
 	/// </summary>
 	public static Color GetTileColor(string cargoID)
 	{
-		return GetTileColor(Game.Cargo[cargoID]["ItemSlot"].GetChar('-'));
+		return GetTileColor(GetItemSlot(cargoID));
+	}
+
+	/// <summary>
+	/// The slot a good is equipped in: 'm' or 'w' for weapons, '-' for goods without a slot.
+	/// </summary>
+	public static char GetItemSlot(string cargoID)
+	{
+		return Game.Cargo[cargoID]["ItemSlot"].GetChar('-');
 	}
 
 	/// <summary>
@@ -111,25 +131,46 @@
 	}
 
 	/// <summary>
-	/// Finds a place for the good, trying its own rotation first and then the next ones clockwise,
-	/// each over the cells from the top row down and from the left. On success it sets the good's
-	/// X, Y and Rotation; the grid is not marked.
+	/// Finds a place for the good and on success sets its X, Y and Rotation; the grid is not marked.
+	/// A weapon good is first tried wholly on free cells of its own slot, so that it ends up equipped;
+	/// then places covering no free weapon slot cell are tried, so that cargo leaves the slots open;
+	/// last, any place the good fits. Each pass tries the good's own rotation first and then the next
+	/// ones clockwise, each over the cells from the top row down and from the left.
 	/// </summary>
 	public static bool SlotGoodInInventory(char[,] grid, string cargoID, Good good)
 	{
+		char slot = GetItemSlot(cargoID);
+		char[][,] itemGrids = new char[4][,];
 		for (int turn = 0; turn < 4; turn++)
 		{
-			RotationEnum rotation = (RotationEnum)(((int)good.Rotation + turn) % 4);
-			char[,] itemGrid = GetGrid(cargoID, rotation);
+			itemGrids[turn] = GetGrid(cargoID, (RotationEnum)(((int)good.Rotation + turn) % 4));
+		}
+		if (IsSlotCell(slot) && SlotGood(grid, itemGrids, good, PlacementEnum.EQUIPPED, slot))
+		{
+			return true;
+		}
+		return SlotGood(grid, itemGrids, good, PlacementEnum.OFF_SLOTS, slot)
+			|| SlotGood(grid, itemGrids, good, PlacementEnum.ANYWHERE, slot);
+	}
+
+	/// <summary>
+	/// One pass of the placement: itemGrids[turn] is the good turned that many steps clockwise
+	/// from its own rotation.
+	/// </summary>
+	static bool SlotGood(char[,] grid, char[][,] itemGrids, Good good, PlacementEnum placement, char slot)
+	{
+		for (int turn = 0; turn < itemGrids.Length; turn++)
+		{
+			char[,] itemGrid = itemGrids[turn];
 			for (int y = grid.GetLength(1) - 1; y >= 0; y--)
 			{
 				for (int x = 0; x < grid.GetLength(0); x++)
 				{
-					if (Fits(grid, x, y, itemGrid))
+					if (Fits(grid, x, y, itemGrid) && Suits(grid, x, y, itemGrid, placement, slot))
 					{
 						good.X = x;
 						good.Y = y;
-						good.Rotation = rotation;
+						good.Rotation = (RotationEnum)(((int)good.Rotation + turn) % 4);
 						return true;
 					}
 				}
@@ -138,16 +179,37 @@
 		return false;
 	}
 
+	static bool Suits(char[,] grid, int x, int y, char[,] itemGrid, PlacementEnum placement, char slot)
+	{
+		switch (placement)
+		{
+		case PlacementEnum.EQUIPPED:
+			return LiesOn(grid, x, y, itemGrid, slot);
+		case PlacementEnum.OFF_SLOTS:
+			return !CoversSlotCell(grid, x, y, itemGrid);
+		default:
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Whether every cell of the item placed at the good's X and Y lies on a vehicle cell of the slot.
 	/// </summary>
 	public static bool IsEquipped(char[,] vehicleGrid, char[,] itemGrid, Good good, char slot)
 	{
-		for (int i = 0; i < itemGrid.GetLength(0); i++)
-		{
-			for (int j = 0; j < itemGrid.GetLength(1); j++)
-			{
-				if (itemGrid[i, j] != 'n' && (!IsInside(vehicleGrid, good.X + i, good.Y + j) || vehicleGrid[good.X + i, good.Y + j] != slot))
+		return LiesOn(vehicleGrid, good.X, good.Y, itemGrid, slot);
+	}
+
+	/// <summary>
+	/// Whether every cell of the item placed at (x, y) lies inside the grid on a cell of the slot.
+	/// </summary>
+	static bool LiesOn(char[,] grid, int x, int y, char[,] itemGrid, char slot)
+	{
+		for (int i = 0; i < itemGrid.GetLength(0); i++)
+		{
+			for (int j = 0; j < itemGrid.GetLength(1); j++)
+			{
+				if (itemGrid[i, j] != 'n' && (!IsInside(grid, x + i, y + j) || grid[x + i, y + j] != slot))
 				{
 					return false;
 				}
@@ -157,21 +219,30 @@
 	}
 
 	/// <summary>
-	/// {x, y} of the first free cell from the top row down and from the left; {0, 0} when none is free.
+	/// {x, y} of the first free cell from the top row down and from the left, taking cells that are
+	/// no weapon slot before weapon slot cells; {0, 0} when none is free.
 	/// </summary>
 	public static int[] GetAvailableInventorySlot(char[,] grid)
 	{
+		int[] slotCell = null;
 		for (int y = grid.GetLength(1) - 1; y >= 0; y--)
 		{
 			for (int x = 0; x < grid.GetLength(0); x++)
 			{
 				if (grid[x, y] != 'x')
 				{
-					return new int[] { x, y };
-				}
-			}
-		}
-		return new int[] { 0, 0 };
+					if (!IsSlotCell(grid[x, y]))
+					{
+						return new int[] { x, y };
+					}
+					if (slotCell == null)
+					{
+						slotCell = new int[] { x, y };
+					}
+				}
+			}
+		}
+		return slotCell ?? new int[] { 0, 0 };
 	}
 
 	static bool Fits(char[,] grid, int x, int y, char[,] itemGrid)
@@ -193,4 +264,27 @@
 	{
 		return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
 	}
+
+	/// <summary>
+	/// Whether any cell of the item placed at (x, y) lies on an active or passive weapon slot cell.
+	/// </summary>
+	static bool CoversSlotCell(char[,] grid, int x, int y, char[,] itemGrid)
+	{
+		for (int i = 0; i < itemGrid.GetLength(0); i++)
+		{
+			for (int j = 0; j < itemGrid.GetLength(1); j++)
+			{
+				if (itemGrid[i, j] != 'n' && IsInside(grid, x + i, y + j) && IsSlotCell(grid[x + i, y + j]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	static bool IsSlotCell(char cell)
+	{
+		return cell == 'm' || cell == 'w';
+	}
 }
